A listener passed to setOffset is meant to hear once about the offset change it asked for. Today that breaks in two ways. If the device call fails, the listener stays registered and is later told about somebody else's change. If one listener throws while being notified, the remaining ones hear nothing and all of them stay registered for the next change. Listeners are also called while the registration list is locked. Each listener should be notified at most once, never for a request that failed, and without depending on the others. Notification order should stay as it is.

The contract I read from the present code is that a listener handed to setOffset is good for one call. It goes into offsetSingleCallListeners before device.SetOffset is called, and multicastOffsetSet later walks that list and clears it. On the happy path this works. The two unhappy paths both break the contract, and they break it in the same list, so I want to deal with them together.

The first path is a failed request. setOffset adds the listener, calls UpdateActive, then calls device.SetOffset inside a try whose RPCException handler is empty. When that exception comes, nothing takes the listener out again. The comment there even says so: the listener stays queued until the next multicastOffsetSet. That next report belongs to some other request, so the listener gets an answer to a question it did not ask.

Put values on it. Client one calls setOffset(5.0, false, L1) and the device call throws RPCException. The list is now [L1]. Some time later the offset is changed from 0.0 to 2.0 without any listener, and multicastOffsetSet runs with newOffset 2.0 and oldOffset 0.0. Under the present lines L1 receives offsetChanged with 2.0 and 0.0 and may well conclude that its own request ended at 2.0. Under the new lines the list is empty again as soon as the failing setOffset returns, so the later report reaches nobody.

The second path is a listener that throws. The loop in multicastOffsetSet has no protection around offsetChanged, and Clear comes after the loop. Take the list [L1, L2]. The walk goes from last to first, so L2 is called first. If L2 throws, the exception leaves the method: L1 is not called, Clear does not run, UpdateActive does not run, and the list is still [L1, L2]. At the next report L2 is called first again, and if it throws again L1 is starved once more. One broken client therefore blocks every listener registered before it, for as long as it keeps failing.

With the new lines the same list gives a different outcome. Both entries are taken out first, L2 is called and its exception stops at that call, then L1 is called and hears the change. The next report finds an empty list. The order, L2 before L1, is deliberately kept, because somebody may depend on it and nothing about this problem calls for a different one.

There is a third weakness behind the second. The listeners are called while the lock on the list is held. A slow listener makes every other setOffset call with a listener wait. A listener that calls setOffset from inside offsetChanged is on the same thread, so it gets through the lock and adds its new entry, but the loop index only moves downwards and never reaches it, and Clear then throws it away uncalled. Taking the entries out under the lock and calling them after it is released cures both effects, since a registration made during notification lands in a list nobody is about to clear.

For the failed request I considered simply registering the listener after device.SetOffset returns. That would be shorter, but the present comment explains why the order is as it is: the device may report the change through multicastOffsetSet before the call returns, and a late registration would miss it. So the listener has to go in first and come out again on failure. I use a flag that is set only once the device call has returned, and check it in a finally block. An RPCException is still ignored as today, any other exception still passes to the caller, and in both cases the listener is withdrawn.

The withdrawal has to be careful about what it removes. ArrayList.Remove compares with Equals, and these listeners may be remote proxies, where Equals could turn into a remote call or be overridden. I compare references instead and remove a single entry, searching from the end. If the same listener is queued for two requests and one fails, one registration remains, which is the right count, and since the entries are the same reference it does not matter which one goes. If the device managed to report before the call failed, the entry is already gone and the search finds nothing.

One trade-off remains. An RPC failure might be a lost reply to a request that the device did carry out. Then a later report would have been the right one for that listener, and it now misses it. I accept that, because the code cannot tell the two cases apart, and hearing nothing is safer than hearing another request's offsets. A caller that must know has to read the offset back, as setOffset gives it no result today either.

For the throwing listener the question is what to catch. Listing the remoting and socket exceptions would be narrower, but a client can fail in other ways too, and each of those would bring back the starvation. I catch Exception around each single call. The visible consequence is that a listener's exception no longer travels out of multicastOffsetSet into the device code that called it. The device can probably do nothing sensible with it, and this file already swallows RPC failures silently in the offset call, so I follow that style. The registration is used up either way, so a listener that failed is not tried again.

UpdateActive needs to follow every change of the list, because InitEventHandlers hands the list to the activation bookkeeping, which probably looks at whether the collections are empty. Queueing and withdrawing both call it after leaving the lock. For a report it runs after the last listener has been called, as now, so the interface is normally not deactivated in the middle of its own notifications. Should another thread trigger an earlier update, the notification still works from its own array. I leave the field an ArrayList, since AddActivationCollection takes it in that form today and I have no reason to test what else it accepts.

Three comments become wrong or incomplete with this: the file summary where it mentions the one-shot listeners, the summary of the list field, and the sentence in InitEventHandlers that says setOffset and multicastOffsetSet call UpdateActive themselves. They need to say what the code now does. No public signature changes, so construction from the interface factory and the use through the other device interfaces in the emulation tests are not touched.

Tests should pin down four things. A setOffset whose device call throws RPCException leaves its listener silent at the next multicastOffsetSet. With [L1, L2] and a throwing L2, L1 still receives the time and both offsets, and a second report calls neither. Two healthy listeners are called newest first, each exactly once. And a listener that calls setOffset with another listener from inside offsetChanged has that one notified by the following report, provided the fake device does not report synchronously.

@@ -3,7 +3,9 @@
  * every call straight to that device. An instance is built either from a device reference or from
  * persisted recreation data, which is the device id looked up in a DeviceManager. On activation it
  * registers itself with the device, and the device then calls the multicast methods to fire the
- * dynamic-calibration dispatchers or notify the one-shot offset listeners. Reads go through
+ * dynamic-calibration dispatchers or notify the one-shot offset listeners. An offset listener is
+ * dropped when its own request fails, and one that throws does not keep the others from being
+ * notified. Reads go through
  * data-set paths, and most of them turn a DataSetException into false; most commands ignore an
  * RPCException. The raw, corrected, plain-feedback and controlled-feedback signal selectors all
  * write one persisted measurement type, so choosing one replaces the others.
@@ -54,8 +56,10 @@
 		// ---------------------------------------------------------------------
 		private ArrayList dynCorrListeners = new ArrayList();
 		/// <summary>
-		/// Holds listeners passed to setOffset; multicastOffsetSet calls each of them once and then
-		/// empties the list, and both methods lock on the list itself.
+		/// Holds the listeners of offset requests that the device has not reported on yet. An entry
+		/// leaves the list either when multicastOffsetSet takes it out to notify it, or when the
+		/// request it belongs to fails. Every access locks on the list itself, and no listener is
+		/// ever called while that lock is held.
 		/// </summary>
 		private ArrayList offsetSingleCallListeners = new ArrayList();
 
@@ -100,8 +104,8 @@
 		
 		/// <summary>
 		/// Hands the three dispatchers and the two listener lists to the base class activation
-		/// bookkeeping; setOffset and multicastOffsetSet call UpdateActive after they change a
-		/// list.
+		/// bookkeeping; UpdateActive has to be called after each change of a list, once the lock
+		/// on that list is released.
 		/// </summary>
 		private void InitEventHandlers() 
 		{
@@ -431,20 +435,25 @@
 							   IDefineOffsetListener listener 
 		) 
 		{
-			try {
-				if (listener != null) {
-					// The listener is queued before the device call, so it is already registered
-					// when the device reports the change through multicastOffsetSet; a null
-					// listener is simply not registered.
-					lock (offsetSingleCallListeners) {
-						offsetSingleCallListeners.Add(listener);
-					}
-					UpdateActive();
-				}
-				// If the device call fails, the RPCException is ignored and any queued listener
-				// stays in the list until the next multicastOffsetSet.
-				device.SetOffset(offset, relative); 
-			} catch (RPCException) {}
+			// Set only when the device call has returned normally.
+			bool requested = false;
+			try {
+				// The listener is queued before the device call, so it is already registered
+				// when the device reports the change through multicastOffsetSet; a null
+				// listener is simply not registered.
+				if (listener != null)
+					QueueOffsetListener(listener);
+				
+				device.SetOffset(offset, relative);
+				requested = true;
+			} catch (RPCException) {
+				// Ignored, as for most commands; the listener is withdrawn below.
+			} finally {
+				// Whatever the failure was, the listener must not stay behind, because it would
+				// then be told about the offset change of some later request.
+				if (!requested && listener != null)
+					WithdrawOffsetListener(listener);
+			}
 		}
 		
 		public void setOffset( double offset,
@@ -452,6 +461,49 @@
 		{
 			// Convenience overload that registers no listener.
 			setOffset(offset, relative, null);
+		}
+		
+		/// <summary>
+		/// Registers the listener for the next offset change that the device reports.
+		/// </summary>
+		private void QueueOffsetListener(IDefineOffsetListener listener) 
+		{
+			lock (offsetSingleCallListeners) {
+				offsetSingleCallListeners.Add(listener);
+			}
+			UpdateActive();
+		}
+		
+		/// <summary>
+		/// Takes back one registration of the listener. Does nothing to the list when the listener
+		/// has already been taken out for notification.
+		/// </summary>
+		private void WithdrawOffsetListener(IDefineOffsetListener listener) 
+		{
+			lock (offsetSingleCallListeners) {
+				// Compares references, since Equals on a remoted listener could call the client.
+				// Only one entry goes, so other requests with the same listener keep theirs.
+				for (int i = offsetSingleCallListeners.Count; --i >= 0; ) {
+					if (object.ReferenceEquals(offsetSingleCallListeners[i], listener)) {
+						offsetSingleCallListeners.RemoveAt(i);
+						break;
+					}
+				}
+			}
+			UpdateActive();
+		}
+		
+		/// <summary>
+		/// Empties the list and returns what it held, oldest first. The caller calls UpdateActive
+		/// when it has finished with the listeners.
+		/// </summary>
+		private object[] TakeOffsetListeners() 
+		{
+			lock (offsetSingleCallListeners) {
+				object[] listeners = offsetSingleCallListeners.ToArray();
+				offsetSingleCallListeners.Clear();
+				return listeners;
+			}
 		}
 		
 		// -----------------------------------------------------------------------
@@ -462,17 +514,22 @@
 										double oldOffset 
 		) 
 		{
-			lock (offsetSingleCallListeners) {
-				// Walks the list from last to first, so the newest listener is notified first:
-				// with [L1, L2] the order is L2, then L1. The time is passed on as a double.
-				for (int i = offsetSingleCallListeners.Count; --i >= 0; ) {
-					((IDefineOffsetListener) offsetSingleCallListeners[i]).offsetChanged(absTime.ToDouble(), newOffset, oldOffset);
+			// Taking the listeners out before notifying makes each registration good for one call
+			// only, even for a listener that throws. A listener registered from now on, for
+			// example from within offsetChanged, waits for the next report.
+			object[] listeners = TakeOffsetListeners();
+			
+			// Walks the array from last to first, so the newest listener is notified first:
+			// with [L1, L2] the order is L2, then L1. The time is passed on as a double.
+			for (int i = listeners.Length; --i >= 0; ) {
+				try {
+					((IDefineOffsetListener) listeners[i]).offsetChanged(absTime.ToDouble(), newOffset, oldOffset);
+				} catch (Exception) {
+					// A listener may belong to a client that is gone. Its failure concerns neither
+					// the other listeners nor the device, which calls this method.
 				}
-				// Clearing the list after notifying makes each registration good for one call
-				// only.
-				offsetSingleCallListeners.Clear();
-			}
-			// Called after the lock is released, once the list is empty.
+			}
+			// Called last, so that this interface stays active while it notifies.
 			UpdateActive();
 		}
 
